Every method call currently finds its service by walking all published entries one at a time, while holding the same lock that publishing and removing use. Calls therefore queue behind each other for the search, and the search gets longer with each service a process publishes. Finding the service for a call should not slow down as more services are published, and calls should not block one another or wait for a publish or removal in progress. What gets matched must stay the same: earliest published wins, duplicate URIs are refused with the same message, and removing an unknown URI does nothing.

The published services live in one `List<PublishedService>`, and everything that touches it takes `lock (services)`. That includes the two `TryGetPublished` helpers, which only read. `CallService` goes through the helper that takes a `Type`, so each call, remote or local, enters that lock once before it can be handed on.

Inside the lock the helper runs `FirstOrDefault(s => s.ServiceType == serviceType)`, a walk from the oldest entry to the first match. The cost depends on how early the wanted service was published. A service published last pays for all the others on every call, and a call for an interface nobody published always pays for the full list.

The lock itself is short, since it covers the search and not the service's own work. Still, it is shared by every caller in the process, so two calls to unrelated services cannot search at the same moment, and both wait if a publish is checking for duplicates. Publishing probably happens mostly at startup and calling happens all the time, so the present arrangement makes the frequent operation pay for the safety of the rare one.

That imbalance suggests the shape of the fix. I want an object that holds everything published at one moment and never changes after it is built. Readers take whatever object the field points to and search it freely. Writers build a successor and swap the field. I call it `Catalog`, nested beside `PublishedService`, because nothing outside this class has any business with it.

The obvious smaller step is to keep the list and lock and add a dictionary from type to entry. I decide against it. The dictionary has to hold the earliest entry for a type, and when that entry is removed the next oldest one has to take its place, so removal needs repair logic that is easy to get wrong. It also leaves every call queuing on the lock. Rebuilding the whole catalog on each change makes the repair question disappear, because the index is always derived from the ordered entries.

A concurrent dictionary keyed by type is the other candidate, and it fails for a similar reason. Several entries may share an interface type, the URI has to be unique across all of them, and names are matched on URI text. One concurrent collection cannot keep those three views in step, and several of them would let a reader see an entry in one view before it reaches another.

For the index by type I use `ToLookup`. A lookup keeps the entries of one key in source order, so `FirstOrDefault` on the group gives the earliest published entry, which is the rule the present comment states. It returns an empty sequence for an unknown key, so a missing service still comes out as null and `CallService` still reaches its existing faulted-task branch. It also accepts a null key, where a plain dictionary would throw, so a call without an interface type behaves as it does now.

Take three entries in this order: `ICalc` at a URI ending in `/Calc`, `IClock` at one ending in `/Clock`, and `ICalc` again at one ending in `/Calc2`. A call for `IClock` today takes the lock, compares against `ICalc`, moves on and returns the second entry. With the catalog it goes straight to the `IClock` group and returns the same entry without a lock. With 200 entries of distinct types and the wanted one last, today's search makes 200 comparisons, while the lookup still does one keyed access.

Now remove the `/Calc` URI from those three entries. Today the list keeps the other two, and the next call for `ICalc` finds the `/Calc2` entry. In the new form `Without` produces a catalog of the same two entries in the same order, its `ICalc` group holds only the `/Calc2` entry, and the call lands there as before. A call that has already picked up the older entry carries on with it, which is also what happens today once the helper has returned.

The name query keeps its linear scan. It tests whether the URI text ends in a slash plus the name, using `StringComparison.InvariantCulture`, and a name may itself contain a slash, so one entry can answer to several names. Indexing that faithfully would need every suffix of each URI and the same cultural comparison in the key, which is a lot of machinery with a real chance of changing a match. It does gain the lock-free read, so type queries stop contending with calls and publishing.

Writers still need mutual exclusion. Adding is a read, a duplicate check and a swap, and two publishers without a lock could both start from the same catalog, so that one entry is lost. `publishLock` covers those steps, and `RemoveAll` takes it as well, otherwise an add in flight could bring back everything it had just cleared. The field is `volatile`, so a reader that sees the new reference also sees a fully built catalog behind it.

`Publish` and `PublishDispatcher` differ only in the boolean they pass to the entry, yet each carries its own copy of the duplicate check and the message. Since both bodies have to move to the new swap anyway, I route them through one private `Add`, so the check and the swap exist once. The comparison remains `Uri` equality, the exception remains `InvalidOperationException`, and the text is still "Service path already published " followed by the URI. When it throws, the catalog has not been replaced.

The price is that each publish or removal copies the entries and rebuilds the lookup. Publishing already scans all entries for a duplicate, so its cost grows in the same proportion as before, with some extra allocation. That seems right for something done far less often than calling. The header comment also has to change, because it says every access to the list holds a lock, which stops being true.

Tests should pin the matching rules more than the speed. With two entries for one interface, the first serves calls until its URI is removed, and then the second does. A URI taken by `Publish` is refused by `PublishDispatcher` and the reverse, and the earlier entry survives the refusal. Removing an unknown URI leaves the others reachable, and after `RemoveAll` a name query gives null and a freed URI can be published again. One concurrent test is worth having too: many threads publish distinct URIs while others query, and at the end every entry is found.

@@ -4,8 +4,8 @@
  * matched to a service by interface type, and type queries by a URI whose text ends in a slash and
  * the name. Call handles calls arriving from connections and CallLocalAsync handles in-process
  * ones; both reach CallService, which hands the call to the service proxy with the instance
- * provider, or to the dispatcher for services published as dispatchers. Every access to the list
- * holds a lock on it.
+ * provider, or to the dispatcher for services published as dispatchers. Lookups read an immutable
+ * catalog of the entries without a lock; publishing and removing replace that catalog under one.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Remoting.Common;
@@ -42,10 +42,60 @@
             public Func<object> InstanceProvider { get; private set; }
         }
 
+        /// <summary>
+        /// Everything published at one moment, in publishing order. A catalog never changes once
+        /// built, so any number of calls can search it at the same time without a lock.
+        /// </summary>
+        class Catalog
+        {
+            public static readonly Catalog Empty = new Catalog(new PublishedService[0]);
+
+            readonly PublishedService[] services;
+            readonly ILookup<Type, PublishedService> servicesByType;
+
+            Catalog(IEnumerable<PublishedService> services)
+            {
+                this.services = services.ToArray();
+                servicesByType = this.services.ToLookup(s => s.ServiceType);
+            }
+
+            public Catalog With(PublishedService service)
+            {
+                return new Catalog(services.Concat(new[] { service }));
+            }
+
+            public Catalog Without(PublishedService service)
+            {
+                return new Catalog(services.Where(s => s != service));
+            }
+
+            public PublishedService TryGetByUri(Uri serviceUri)
+            {
+                return services.FirstOrDefault(s => s.ServiceUri == serviceUri);
+            }
+
+            public PublishedService TryGetByName(string serviceName)
+            {
+                string servicePath = "/" + serviceName;
+                // Example: the name Calc matches any URI whose text ends in /Calc, whatever comes
+                // before it; the earliest published match wins.
+                return services.FirstOrDefault(s => s.ServiceUri.ToString().EndsWith(servicePath, StringComparison.InvariantCulture));
+            }
+
+            public PublishedService TryGetByType(Type serviceType)
+            {
+                // When several entries share an interface type, the earliest published one serves
+                // every call for it; the lookup keeps entries of one type in publishing order.
+                return servicesByType[serviceType].FirstOrDefault();
+            }
+        }
+
         readonly IServiceProxy serviceProxy;
         readonly IDispatcher dispatcher;
  
-        readonly List<PublishedService> services = new List<PublishedService>();
+        // Held while the catalog is replaced, so that no concurrent change gets lost.
+        readonly object publishLock = new object();
+        volatile Catalog catalog = Catalog.Empty;
 
         public Services(
             IServiceProxy serviceProxy,
@@ -57,32 +107,17 @@
 
         public void Publish(Uri serviceUri, Type serviceType, Func<object> instanceProvider)
         {
-            lock (services)
-            {
-                // URIs are compared with Uri equality, so the same address held in a different Uri
-                // object still counts as a duplicate.
-                bool pathAlreadySet = services.Any(s => s.ServiceUri == serviceUri);
-                if (pathAlreadySet)
-                    throw new InvalidOperationException("Service path already published " + serviceUri);
-                PublishedService service = new PublishedService(serviceUri, serviceType, false, instanceProvider);
-                services.Add(service);
-            }
+            Add(new PublishedService(serviceUri, serviceType, false, instanceProvider));
         }
 
         public void PublishDispatcher(Uri serviceUri, Type serviceType, Func<object> instanceProvider)
         {
-            lock (services)
-            {
-                bool pathAlreadySet = services.Any(s => s.ServiceUri == serviceUri);
-                if (pathAlreadySet)
-                    throw new InvalidOperationException("Service path already published " + serviceUri);
-                services.Add(new PublishedService(serviceUri, serviceType, true, instanceProvider));
-            }
+            Add(new PublishedService(serviceUri, serviceType, true, instanceProvider));
         }
 
         public Type TryGetServiceType(string serviceName)
         {
-            PublishedService published = TryGetPublished(serviceName);
+            PublishedService published = catalog.TryGetByName(serviceName);
             if (published == null)
                 return null;
             return published.ServiceType;
@@ -110,42 +145,37 @@
 
         public void RemoveAll()
         {
-            lock (services)
-                services.Clear();
+            lock (publishLock)
+                catalog = Catalog.Empty;
         }
 
         public void Remove(Uri uri)
         {
-            lock (services)
-            {
-                PublishedService publishedService = services.FirstOrDefault(s => s.ServiceUri == uri);
+            lock (publishLock)
+            {
+                PublishedService publishedService = catalog.TryGetByUri(uri);
                 // Removing a URI that was never published does nothing.
                 if (publishedService != null)
-                    services.Remove(publishedService);
-            }
-        }
-
-        PublishedService TryGetPublished(string serviceName)
-        {
-            string servicePath = "/" + serviceName;
-            // Example: the name Calc matches any URI whose text ends in /Calc, whatever comes
-            // before it; the earliest published match wins.
-            lock (services)
-                return services.FirstOrDefault(s => s.ServiceUri.ToString().EndsWith(servicePath, StringComparison.InvariantCulture));
-        }
-
-        PublishedService TryGetPublished(Type serviceType)
-        {
-            // When several entries share an interface type, the earliest published one serves
-            // every call for it.
-            lock (services)
-                return services.FirstOrDefault(s => s.ServiceType == serviceType);
+                    catalog = catalog.Without(publishedService);
+            }
+        }
+
+        void Add(PublishedService service)
+        {
+            lock (publishLock)
+            {
+                // URIs are compared with Uri equality, so the same address held in a different Uri
+                // object still counts as a duplicate.
+                if (catalog.TryGetByUri(service.ServiceUri) != null)
+                    throw new InvalidOperationException("Service path already published " + service.ServiceUri);
+                catalog = catalog.With(service);
+            }
         }
 
         object CallService<T>(MethodCall methodCall, CallContext context, bool callLocal)
         {
             Type interfaceType = methodCall.InterfaceType;
-            PublishedService published = TryGetPublished(interfaceType);
+            PublishedService published = catalog.TryGetByType(interfaceType);
             // A missing service, or a local call to one with no instance provider, comes back as a
             // faulted task rather than a thrown exception.
             if (published == null || (callLocal && published.InstanceProvider == null))
